Recolouring gives wrong results at the edges of the colour scale. Nearly grey pixels are recoloured as if they were fully saturated, because the saturation window wraps around like hue does. Once a pixel is recoloured, its offset from the base colour can push saturation or brightness below 0 or above 100. A target hue outside 0–360 is also passed on unchanged. Recolouring should leave near-grey pixels alone. It should keep the computed saturation and brightness within 0–100 and treat target hues as angles, so team colours never produce invalid colour values.

`hueInRange` treats hue and saturation the same way. It scales each to 0–1, builds a window of ±`RANGE` (0.05) around the base value, and wraps any bound that leaves the 0–1 interval back to the other side. For hue that is correct, because hue is an angle and 0 and 1 are the same red. Saturation is not circular, so wrapping it makes no sense.

Every base colour in `baseHueList` has a saturation of 97 or more, so every saturation window wraps. Base saturation 98 gives an upper bound of 1.03, which becomes 0.03, and a lower bound of 0.93. The existing comment admits this: base saturation 100 makes `s` match when it is below 0.05 or above 0.95. The "above 0.95" half is intended. The "below 0.05" half means an almost grey pixel is accepted as if it were fully saturated.

In `changeColor` that mismatch becomes a broken colour. The new saturation is the target saturation plus the pixel's offset from the base. An almost grey pixel is about 97 points below its base, so the result goes far below zero. Take base 1 (hue 300, saturation 100, brightness 100) and a pixel with h = 0.8333, s = 0.03, b = 0.9, which is a faint pinkish grey. The hue lies between 0.7833 and 0.8833, and s is below the wrapped 0.05, so it matches. With a target of (120, 80, 90), saturation becomes 80 + (3 − 100) = −17 and brightness 90 + (90 − 100) = 80. `Color.HSVToRGB` then receives a saturation of −0.17. That is not a valid HSV input and gives a colour that has nothing to do with the target green.

Even on legitimate matches, the offset arithmetic can leave the 0–100 scale. With base 0 (223, 98, 97), a pixel at full brightness, and a target brightness of 100, the existing formula gives 100 + (100 − 97) = 103, so 1.03 reaches `HSVToRGB`. A dark target pulls the other way. Target brightness 10 and pixel brightness 0.5 give 10 + (50 − 97) = −37. Neither is a meaningful HSV value. Whatever the texture write does with such numbers afterwards, the colour no longer follows the intended rule.

The third edge is the target hue. Today it is simply divided by 360. A hue written as 360 gives 1.0, which still names red. A hue of 720 or −30 from the team colour table gives 2.0 or −0.083, outside the 0–1 range `HSVToRGB` works on. Team colours are data filled in elsewhere and stored as `_ColorSet[,]`, so an out-of-range hue there is plausible. Treating it as an angle is the natural reading.

For the saturation window, I stop wrapping saturation and keep the plain interval from `nS - RANGE` to `nS + RANGE`. Capping the upper bound at 1 is not an option, because both comparisons are exclusive. A fully saturated pixel with s = 1.0 has to stay strictly below the upper bound, so an upper bound of 1.05 is exactly what keeps it matching base saturation 100. Below zero, a low lower bound is harmless, because `changeColor` only calls `hueInRange` when `s > 0`.

Once saturation no longer wraps, the whole branch guarded by `satUpper < satLower` can never run, so it goes. The plain test that follows then covers every case. Its comment currently says it "can never pass" when the window wraps, which would become false, so it shrinks to a note that both bounds are exclusive. The hue-wrapping logic inside that test stays exactly as it is.

An alternative would be to keep the wrapped window and reject matches whose offset would go out of range. That would still silently mix two ideas, a circular window and a distance check, in a function whose job is only "is this pixel near this base colour". Fixing the window itself is simpler and matches what the existing comments describe as the intent.

For the arithmetic, I clamp the computed brightness and saturation to 0–100 with `Mathf.Clamp` before dividing by 100. I prefer clamping to skipping the pixel. A pixel that legitimately matches a base colour should still take the team colour, and only its extreme offset is trimmed. For the hue, `Mathf.Repeat(hue, 360f)` maps any angle into [0, 360). Hue 360 then becomes 0, which is the same red as before, and 720 and −30 become 0 and 330. Both helpers live in `UnityEngine`, which the file already imports, so no new dependency is needed.

Under the new lines, the grey pixel from the first example no longer matches base 1, because 0.03 is not above 0.95. The other bases also need s above roughly 0.92 or 0.95, so the pixel is left untouched, as unsaturated pixels should be. A saturated pixel with s = 0.99 still matches exactly as before, because the unwrapped window (0.95, 1.05) covers the same high end as the old wrapped one. In the brightness example, 103 is clamped to 100 and −37 is clamped to 0. The remaining results match today's: the documented case of base brightness 97, pixel 0.9 and target 80 still gives 73.

The behaviour changes a caller would notice are these. Near-grey pixels at the base hues are no longer recoloured, output saturation and brightness stay within range, and out-of-range target hues wrap instead of reaching `HSVToRGB` raw. `GetUpdatedSprite`'s signature and the `_ColorSet` layout stay as they are, so the frame loading code that passes `targetHue` keeps working. The `j % 4` indexing and the four-entry requirement on `target` are unrelated to this problem and are left alone. The `hueInRange` summary describes saturation as wrapping, and the header comment mentions neither wrapping nor clamping, so both need correcting to say that only hue wraps and that results are clamped.

A test should cover several cases. A pixel with s = 0.03 at hue 300° must come back unchanged. A pixel with s = 1.0 at hue 223° must still be recoloured. A full-brightness pixel against a target brightness of 100 must produce channel values no greater than 1. A target hue of 360 must yield the same colour as a target hue of 0.

@@ -2,8 +2,9 @@
  * Recolours sprites. GetUpdatedSprite copies a sprite's pixels into a new texture after
  * changeColor rewrites them. Each pixel that is not fully transparent and whose hue and saturation
  * lie near one of five base colours takes the matching target hue. It keeps its brightness and
- * saturation offset from that base colour. hueInRange does the matching. _ColorSet holds hue in
- * degrees and saturation and brightness on a 0–100 scale.
+ * saturation offset from that base colour, clamped to the 0–100 scale. hueInRange does the
+ * matching; only hue wraps around, saturation is a plain interval. _ColorSet holds hue in
+ * degrees (any angle, wrapped into 0–360) and saturation and brightness on a 0–100 scale.
  */
 using UnityEngine;
 
@@ -63,9 +64,14 @@
                             // The pixel's 0–1 values are scaled to 0–100 and keep their offset
                             // from the base. For example, base brightness 97, pixel 0.9 and target
                             // 80 give 80 + (90 − 97) = 73, which becomes 0.73 for HSVToRGB.
-                            b = target[j % 4].bright + (b*100f - baseHueList[j].bright);
-                            s = target[j % 4].saturation + (s*100f-baseHueList[j].saturation);
-                            Color mycolor = Color.HSVToRGB(target[j % 4].hue/360, s/100f, b/100f);
+                            // The results are clamped to 0–100, so base brightness 97, pixel 1.0
+                            // and target 100 give 103, which becomes 100.
+                            b = Mathf.Clamp(target[j % 4].bright + (b*100f - baseHueList[j].bright), 0f, 100f);
+                            s = Mathf.Clamp(target[j % 4].saturation + (s*100f-baseHueList[j].saturation), 0f, 100f);
+                            // Target hues outside 0–360, such as 720 or -30, wrap to the same
+                            // angle inside it.
+                            float targetHue = Mathf.Repeat(target[j % 4].hue, 360f);
+                            Color mycolor = Color.HSVToRGB(targetHue/360, s/100f, b/100f);
                             // Only RGB is replaced, so the pixel keeps its original alpha.
                             rootPixels[i].r = mycolor.r;
                             rootPixels[i].g = mycolor.g;
@@ -80,8 +86,9 @@
     }
 
     /// <summary>
-    /// Hue and saturation are compared on a 0-1 scale, each with a 0.05 window that wraps around 0
-    /// and 1.
+    /// Hue and saturation are compared on a 0-1 scale, each with a 0.05 window. The hue window
+    /// wraps around 0 and 1 because hue is an angle; the saturation window does not wrap, so a
+    /// nearly grey pixel never matches a base colour with saturation near 100.
     /// </summary>
     static bool hueInRange(_ColorSet c, float h, float s){
         float nH = c.hue / 360f;
@@ -94,31 +101,12 @@
         if(hueLower<0)
             hueLower++;
 
+        // Saturation is not circular, so its window is left unwrapped. For base saturation 100 it
+        // runs from 0.95 to 1.05, which still accepts a fully saturated pixel (s = 1).
         float satUpper = nS + RANGE;
-        if(satUpper>1)
-            satUpper--;
         float satLower = nS - RANGE;
-        if(satLower<0)
-            satLower++;
 
-        // A window that wraps (satUpper < satLower) matches values outside the gap. For example,
-        // base saturation 100 gives satUpper 0.05 and satLower 0.95, so s must be below 0.05 or
-        // above 0.95.
-        if (satUpper < satLower) {
-            if (s < satUpper || s > satLower) {
-                if (hueUpper < hueLower) {
-                    if (h < hueUpper || h > hueLower) {
-                        return true;
-                    }
-                }
-                if ((h > hueLower) && (h < hueUpper)) {
-                    return true;
-                }
-            }
-        }
-
-        // Both bounds are exclusive, and when the saturation window wraps this test can never
-        // pass.
+        // Both bounds are exclusive.
         if (s > satLower && s < satUpper) {
             if (hueUpper < hueLower) {
                 if (h < hueUpper || h > hueLower) {
